When the tutorial runs without the AI opponent, it never gets past its first lesson. Every turn, for both players, brings back the "Welcome!" dialogue and swipe animation and resets the wind to zero. The wind, throw-type and bag-score lessons are never shown. The tutorial should move through its lessons without the AI as well, one lesson per round in which both players have thrown. A lesson should appear only once, so the second player's turn in the same round keeps the open dialogue and plays with the same wind. The AI-driven tutorial should behave exactly as it does today.

The tutorial is driven by a single counter, tutStep. ProceedWithTurn looks at it to choose a dialogue, an animation and a wind setting. The only place it is ever incremented is the AI branch of ProceedWithTurn, which runs when CurrentPlayer equals AIPlayer and UseAI is set. The field's own doc comment admits the consequence: with AI off, every turn takes the step-0 branch. The class header likewise says tutStep "advances only after an AI throw".

In practice that means a tutorial started with UseAI false is stuck. Each call to ProceedWithTurn falls into the else branch with tutStep at 0. It requests the "Welcome!" dialogue, plays TutorialAnimator.Swipe and forces the wind back to SetWind(0, 0). Player two's turns also go through that else branch, because the AI check fails, so they get the same welcome again. The lessons on wind direction, throw type and bag scores, and the switch of the UI into the BagScores tutorial state, are unreachable.

Two things are missing. Something has to advance tutStep when there is no AI. A lesson also has to be kept from replaying on player two's turn, since without AI both players come through the same branch.

For the advance, I want the cadence to match the AI-driven case. With AI on, each AI throw increments tutStep, so player one meets a new step on each of their turns. Without AI, the equivalent moment is when play returns to player one after player two has thrown. AllBagsStopped already has exactly that test for its end check. SwitchPlayer runs first, so CurrentPlayer == startingPlayer means player two just threw. I increment tutStep there, guarded by !UseAI so the AI mode is not counted twice. I place it after the end-of-tutorial block, so the final round still ends the match as before without bumping anything. Incrementing in ProceedWithTurn on player one's turn would also work. But then player one would never see step 0, or the increment would need an extra "first turn" special case. The round boundary in AllBagsStopped is the natural place.

For showing each lesson only once, I add a shownStep field that remembers the last tutStep whose lesson ProceedWithTurn has shown. Before the switch in the else branch, I compute the step to hand to the switch. It is tutStep when it differs from shownStep, and otherwise a NO_STEP constant of -1, which no case matches and so falls into the existing default branch. Then shownStep takes the value of tutStep. I prefer this over wrapping the whole switch in an if. The switch body stays exactly where and how it is, every lesson keeps its own dialogue and wind lines, and the repeat case reuses the default branch that already means "nothing new".

NO_STEP also serves as the initial value of shownStep, meaning no lesson shown yet. tutStep never goes below 0, so -1 cannot collide with a real step. StartGame already resets tutStep to 0 "to ensure initial state". shownStep has to be reset there too, or a second tutorial started on the same instance would treat step 0 as already shown and skip the welcome.

With the AI on, this changes nothing. Player one's turns always see a fresh tutStep because the AI branch incremented it in between, so shownStep never equals tutStep on player one's turn. Past step 3 the value becomes 4, 5 and so on, which still lands in default as it does today. The AI branch itself is untouched, including its step-0 "Opponent Turn" notice and its tutStep++.

Here is a concrete run without AI. On player one's first turn, tutStep is 0 and shownStep is -1, so the switch gets 0. The player sees "Welcome!", the swipe plays and the wind is 0, 0. After the throw, AllBagsStopped switches to player two; CurrentPlayer is not the starting player, so no increment. On player two's turn, tutStep 0 equals shownStep 0, the switch gets -1, and nothing new is requested. The welcome stays open and the wind stays at 0, 0. After player two throws, play returns to player one. If bags remain, tutStep becomes 1. Player one then gets the "Wind direction" lesson with SetWind(6, 1), and player two throws in that same wind on the following turn. Under the present lines the same sequence shows "Welcome!" four times and never changes the wind from 0, 0.

With AI on, the run is the same as today. Player one's first turn shows the welcome. The AI turn shows "Opponent Turn", throws and sets tutStep to 1. Player one's next turn sees 1 against a shownStep of 0 and shows "Wind direction".

One behaviour that players will notice is the wind on player two's turn without AI. Today it is reset to 0, 0 each time. Now it carries over from player one's turn. For steps 2 and 3, which call GenerateWind, both players in a round share one random wind instead of player two getting 0, 0. That is the fairer outcome for a hotseat round. The lines after the switch still push WindManager.Value to the wind meter and still enable touch on every non-AI turn, so the meter and input stay correct on repeat turns.

The comments have to follow the code. The class header's "advances only after an AI throw" becomes false and is reworded. The tutStep doc comment no longer says only the AI branch increments it. The note at the end of the else branch about when no new wind is set gains the repeated-step case. The AIPlayer comment and the remark that every AI throw advances tutStep remain true.

Nothing other files rely on changes shape. The factory keeps creating the tutorial with its UseAI property. The game manager keeps recognising the tutorial game type. The panel keeps receiving the same TutorialState values, now including BagScores in the non-AI mode, where it was unreachable before. No public member is added or renamed, and the scoring, end-of-tutorial dialogue and return values of AllBagsStopped and Completed stay as they are.

A test should pin down several things. Without AI, player one's first four turns bring the four lesson titles in order, "Welcome!", "Wind direction", "Throw type" and "Bag scores". Player two's turns request no dialogue and leave WindForce unchanged from the preceding player one turn. Restarting via StartGame shows the welcome again. With AI on, the dialogue sequence and the tutStep values after each AI throw should be identical to the current behaviour. The final round should still end the tutorial through the existing branch that returns false.

@@ -1,7 +1,8 @@
 /*
  * Scripted tutorial match: player one is taught through dialogues and animations while an optional
  * AI plays player two. ProceedWithTurn picks the dialogue, wind and touch state from tutStep,
- * which advances only after an AI throw. Every bag scores at a multiplier of 1. AllBagsStopped
+ * which advances after each AI throw, or without AI once both players have thrown in a round;
+ * each step's lesson is shown only once. Every bag scores at a multiplier of 1. AllBagsStopped
  * ends the match once player two has thrown a last bag, then switches to the main menu and raises
  * a login dialogue.
  */
@@ -20,11 +21,23 @@
         private PlayerNumber AIPlayer;
 
         /// <summary>
-        /// Only the AI branch increments tutStep. With AI on, player one sees steps 0 to 3 on turns
-        /// one to four and no new dialogue after that; with AI off, every turn takes the step-0
-        /// branch.
+        /// With AI on, the AI branch increments tutStep at each AI throw; with AI off,
+        /// AllBagsStopped increments it when play returns to player one. Either way player one
+        /// sees steps 0 to 3 on turns one to four and no new dialogue after that.
         /// </summary>
         private int tutStep = 0;
+
+        /// <summary>
+        /// Marks "no step": the value of shownStep before any lesson, and the step handed to the
+        /// lesson switch when nothing new is to be shown.
+        /// </summary>
+        private const int NO_STEP = -1;
+
+        /// <summary>
+        /// The last tutStep whose lesson ProceedWithTurn has shown, so a second turn at the same
+        /// step keeps the open dialogue and the wind already set.
+        /// </summary>
+        private int shownStep = NO_STEP;
 
         public bool UseAI { get; set; }
 
@@ -39,6 +52,7 @@
         {
             // Ensure initial state
             tutStep = 0;
+            shownStep = NO_STEP;
 
             // Always start one
             startingPlayer = PlayerNumber.One;
@@ -135,6 +149,13 @@
                 return false;
             }
 
+            // Without AI no throw advances tutStep, so a round that ends with player two's throw
+            // moves player one on to the next lesson.
+            if (!UseAI && CurrentPlayer == startingPlayer)
+            {
+                tutStep++;
+            }
+
             // Play goes on with the other player, who became CurrentPlayer through SwitchPlayer
             // above.
             return true;
@@ -248,7 +269,12 @@
             }
             else
             {
-                switch (tutStep)
+                // A step's lesson runs once; a later turn at the same step, such as player two's
+                // turn without AI, takes the default branch and keeps the current dialogue and wind.
+                int lessonStep = tutStep != shownStep ? tutStep : NO_STEP;
+                shownStep = tutStep;
+
+                switch (lessonStep)
                 {
                     case 0:
                         UIManager.DialogueRequest(new DialogueRequest
@@ -301,7 +327,7 @@
                         break;
                 }
                 // Whatever the step, the meter shows the current wind and the player may throw;
-                // past step 3, no new wind is set.
+                // past step 3 or on a repeated step, no new wind is set.
                 UIManager.UpdateUIValue(new UIValue<WindValue> { Type = UIValueType.WindForce, Value = WindManager.Value });
                 BagToss.TouchEnabled = true;
             }
